The orientation flips the moment width and height cross. If a window or container is resized near square, it keeps swapping between the landscape and portrait variants on every layout pass. Add an optional margin, set in the inspector, so that an orientation, once chosen, is kept until the aspect clearly favours the other one.

Today `Scale` computes `desiredOrientation = newWidth < newHeight` on every call. When that value differs from `isPortrait`, it deactivates one instance and activates or creates the other. The test has no memory, so a size that moves back and forth across equal sides toggles `SetActive` each time. If that happens while dragging a window edge, the user sees the layout flicker between the two prefabs. Because the test is a bare less-than, a square always counts as landscape. That makes the switch sit exactly where a resize near square keeps crossing.

I want a public `OrientationHysteresis` field that defaults to zero. When it is positive and an orientation has already been chosen, the current orientation only loses once the other side is longer by that fraction. While in portrait, we stay portrait while `newWidth < newHeight * (1 + h)`. While in landscape, we switch to portrait only when `newHeight > newWidth * (1 + h)`. I prefer a relative fraction to a fixed pixel margin because `Scale` receives sizes in whatever units the parent uses, and a ratio behaves the same at any scale. I also considered an option that only flips how squares are treated. It would move the tie point but not stop the toggling.

Take h = 0.1 and a current portrait state with a height of 100. At a width of 105, the present code switches to landscape. The new code stays portrait until the width reaches 110. In landscape with a width of 100, a height of 105 now keeps landscape, where today it flips to portrait. On the first call `isPortrait` has no value, so the plain less-than test is used and the initial choice is unchanged. A zero or negative margin also takes that path, so existing scenes behave exactly as they do now, including squares counting as landscape.

The square-screen comment in `Scale` and the header description of how the variant is chosen both become incomplete, so I update them. Tests should pin down several cases: a zero margin matching the old results, a square staying portrait when already portrait with a positive margin, and the switch happening once the ratio passes 1 + h.

@@ -1,6 +1,7 @@
 /*
  * Keeps one child instantiated from either the landscape prefab or the portrait prefab, choosing
- * between them on each layout pass by whether width is less than height. Each variant is
+ * between them on each layout pass by whether width is less than height; an optional hysteresis
+ * margin keeps the current orientation until the other side is clearly longer. Each variant is
  * instantiated the first time its orientation is needed, and after that it is only switched active
  * or inactive, so switching back reuses the earlier instance. When a newly created instance leaves
  * both variants present, a message goes upward from this object's parent so that it and its
@@ -17,6 +18,12 @@
         public GameObject PortraitPrefab;
 
         /// <summary>
+        /// Fraction by which the other side must be longer before the current orientation is left.
+        /// Zero or less switches as soon as the less-than test between width and height changes.
+        /// </summary>
+        public float OrientationHysteresis = 0f;
+
+        /// <summary>
         /// Null means no orientation has been chosen yet, so the first Scale call always selects
         /// and activates a variant.
         /// </summary>
@@ -26,8 +33,20 @@
 
         public override void Scale(float newHeight, float newWidth)
         {
-            // A square screen counts as landscape, because equal sides fail the less-than test.
-            bool desiredOrientation = newWidth < newHeight;
+            bool desiredOrientation;
+
+            if (isPortrait.HasValue && OrientationHysteresis > 0f)
+            {
+                // Only leave the current orientation once the other side is longer by the margin.
+                desiredOrientation = isPortrait.Value
+                    ? newWidth < newHeight * (1f + OrientationHysteresis)
+                    : newHeight > newWidth * (1f + OrientationHysteresis);
+            }
+            else
+            {
+                // A square screen counts as landscape, because equal sides fail the less-than test.
+                desiredOrientation = newWidth < newHeight;
+            }
 
             if (!isPortrait.HasValue || desiredOrientation != isPortrait.Value)
             {
